A form's size and position go wrong in several situations. If its stored width and height are loaded but its size has not been read yet, setting the size or bounds reports an empty old value, and setting the size also puts the form at (0,0) instead of the default (10,10). Setting an empty size is undone if a listener reads the size while being notified. Merely reading the size can reset the position, or leave the bounds empty after the stored values arrive. Size, bounds and stored width and height should always agree, including during change notifications.

Size and Bounds share m_bounds, and m_width and m_height hold the same size in the form that gets stored. The trouble is that each accessor has its own idea of when the rectangle counts as unset and what to do then. The Size getter tests m_bounds.Size.IsEmpty and writes a rebuilt rectangle back into the field. The Bounds getter tests m_bounds.IsEmpty and returns a rebuilt rectangle without keeping it. Both setters ignore the unset case altogether and use m_bounds raw.

The first consequence shows on a form whose fields say 400 by 250 while m_bounds is still all zeros. This is probably the state right after loading, since the deserializer starts from new FormModel(true) and the width and height are most likely filled in as fields. Assigning Size = (500,300) captures m_bounds.Size as the old value, which is 0 by 0, and then changes only the size of a rectangle sitting at the origin. Bounds afterwards is (0,0,500,300), although a read just before the assignment gives (10,10,400,250). Assigning Bounds has the same flaw in its old value: listeners are told the form was an empty rectangle.

A wrong old value is more than cosmetic. Anything that restores a form from the notification would put back an empty rectangle, and the setter would then write zeros over the stored 400 and 250. I do not know that such a listener exists, but the value is plainly not what the property returned a moment earlier, and that alone is reason to correct it.

The second consequence comes from ordering. Both setters notify before they update m_width and m_height. Take a form at (50,60,400,250) and assign Size = (0,0). The rectangle becomes (50,60,0,0) and the notification goes out. If a listener reads Size at that point, the getter sees an empty size, rebuilds from the fields that still hold the old numbers, and stores (10,10,400,250). The setter then copies 250 and 400 back out of m_bounds. The assignment has vanished and the form has moved as well.

The Bounds setter goes wrong differently with the same listener. Assigning (50,60,0,0) also ends up with (10,10,400,250) in m_bounds, but the fields are then filled from value, so they become 0 and 0. Size and Bounds report 400 by 250 while the stored fields say nothing at all, and the two stay apart until somebody assigns again.

The third consequence needs no setter. If Size is read while the fields are still zero, the getter stores (10,10,0,0). Once the fields become 400 and 250, Bounds still returns (10,10,0,0), because a rectangle with a nonzero X is not IsEmpty. A later read of Size happens to repair it, so the result depends on which property is asked first. The same write also throws away a real position: a form set to (50,60,0,0) lands at (10,10) as soon as its size is read.

All of this has one cause, so I want one place that decides what the rectangle currently is and one that stores a new one. ResolveBounds returns m_bounds when it has a size. Otherwise it combines the stored width and height with the rectangle's own location, or with (10,10) when that location is empty. It never writes. StoreBounds sets the rectangle and both fields together. The getters become plain reads, and each setter resolves the old state, stores the new one and only then notifies.

I considered simply moving the field assignments above the notifications. That fixes the lost empty size, but not the wrong old values, the jump to the origin, or the getter that overwrites a position. Having the Bounds getter store its fallback, as the Size getter does, would be worse still: a read of either property that comes too early would then freeze a zero rectangle for Bounds. Deriving on every read costs a comparison and a small struct, which is nothing here, and it keeps following the fields for as long as no size has been set.

With the new lines, the loaded 400 by 250 form given Size = (500,300) reports 400 by 250 as the old size, ends at (10,10,500,300) and holds 500 and 300 in the fields. The form at (50,60,400,250) given an empty size holds (50,60,0,0) with both fields at zero before any listener runs, so a listener reading Size gets 0 by 0 and changes nothing. Notifying last also means that a listener which assigns a size itself is no longer partly overwritten when control returns to the setter.

One case stays ambiguous, and I leave it alone. A rectangle of all zeros cannot be told apart from one that was never set, so assigning it explicitly still reads back at (10,10) with no size, exactly as the Bounds getter answers today. Separating the two would take an extra flag, and a form with no extent at the origin hardly justifies one. A rectangle that has only one nonzero dimension is not empty by Size.IsEmpty, so it is returned as it stands.

The visible differences are the corrected old values in the Size and Bounds notifications, the (10,10) origin when Size is the first thing assigned, and the fields already being current when listeners run. The property names passed to NotifyStatusChanged and the new values stay the same. How the base class handles Location still has to be checked; it probably either goes through Bounds or keeps its own value, and neither should depend on the old side effect of reading Size. The comments describing the lazy fill need rewording too, because the getter no longer keeps what it computes.

Tests should pin the loaded case by filling the stored width and height, assigning Size and then, on a fresh form, Bounds, and checking the reported old value and the resulting rectangle. Another should attach a listener that reads Size while an empty size is assigned through each property, and confirm that position, size and stored fields agree afterwards. A last one should read Size before the fields are filled and then expect Bounds to be (10,10,400,250).

@@ -1,8 +1,8 @@
 /*
  * Models a designed form as the root of a tree of item models, keyed by model ID, with a
  * data-source collection added as its first child. Size and Bounds share one rectangle and mirror
- * its size into the width and height fields, which are filled lazily from stored width and height
- * when the rectangle is empty. AddChild gives items without a UniqueID the next free "Item_n"
+ * its size into the width and height fields; while the rectangle has no size, both are derived
+ * from those fields. AddChild gives items without a UniqueID the next free "Item_n"
  * name, and GetItemsByUid and GetItemByModelID search the children plus one level inside tab
  * controls. The DefaultButton setter moves event subscriptions from the old button to the new one
  * so the stored UID follows renames and is cleared when the button is deleted.
@@ -51,8 +51,9 @@
         [ModelCustomize("Height", TypeCode = BoTypeCode.tc_Integer)]
         private int m_height = 0;
         /// <summary>
-        /// Holds both location and size; the setters of Size and Bounds keep m_width and m_height
-        /// equal to its size.
+        /// Holds both location and size as last set, and has no size while only m_width and
+        /// m_height are filled. Read it through ResolveBounds, which covers that case, and write
+        /// it through StoreBounds, which keeps m_width and m_height equal to its size.
         /// </summary>
         private Rectangle m_bounds;
         DataSourceCollectionModel m_datasource = null;
@@ -201,24 +202,18 @@
         {
             get
             {
-                // A never-set rectangle is rebuilt at (10,10) from the stored width and height,
-                // and the getter keeps it: with m_width 400 and m_height 250 the result is 400 by
-                // 250 and m_bounds becomes (10,10,400,250).
-                if (m_bounds.Size.IsEmpty)
-                {
-                    m_bounds = new Rectangle(10, 10, m_width, m_height);
-                }
-                return m_bounds.Size;
-            }
-            set
-            {
-                Object oldValue = m_bounds.Size;
-                // Listeners are notified before m_width and m_height are updated, so during the
-                // notification those fields still hold the old size.
-                m_bounds.Size = value;
+                // With no size set, m_width 400 and m_height 250 give 400 by 250; reading does
+                // not change m_bounds.
+                return ResolveBounds().Size;
+            }
+            set
+            {
+                // The location is kept, and the new size is stored in full before listeners are
+                // notified, so they find Size, Bounds, m_width and m_height in agreement.
+                Rectangle current = ResolveBounds();
+                Object oldValue = current.Size;
+                StoreBounds(new Rectangle(current.Location, value));
                 this.NotifyStatusChanged("Size", oldValue, value);
-                m_height = m_bounds.Size.Height;
-                m_width = m_bounds.Size.Width;
             }
         }
 
@@ -227,21 +222,15 @@
         {
             get
             {
-                // Unlike the Size getter, this fallback rectangle is returned without being
-                // stored.
-                if (this.m_bounds.IsEmpty)
-                {
-                    return new Rectangle(10, 10, m_width, m_height);
-                }
-                return m_bounds;
-            }
-            set
-            {
-                Object oldValue = m_bounds;
-                m_bounds = value;
+                return ResolveBounds();
+            }
+            set
+            {
+                // As in the Size setter, the old value is what the getter returned so far, and
+                // listeners are notified last.
+                Object oldValue = ResolveBounds();
+                StoreBounds(value);
                 this.NotifyStatusChanged("Bounds", oldValue, value);
-                m_height = value.Height;
-                m_width = value.Width;
             }
         }
 
@@ -250,6 +239,35 @@
         {
             get { return m_datasource; }
             set { m_datasource = value; }
+        }
+
+        /// <summary>
+        /// The rectangle that Size and Bounds report. While m_bounds has no size, the stored width
+        /// and height are used, at the location of m_bounds or at (10,10) if that is empty too.
+        /// Nothing is stored here, so fields that are filled later are still picked up.
+        /// </summary>
+        private Rectangle ResolveBounds()
+        {
+            if (!m_bounds.Size.IsEmpty)
+            {
+                return m_bounds;
+            }
+            Point location = m_bounds.Location;
+            if (location.IsEmpty)
+            {
+                location = new Point(10, 10);
+            }
+            return new Rectangle(location, new Size(m_width, m_height));
+        }
+
+        /// <summary>
+        /// Stores the rectangle together with the width and height fields that mirror its size.
+        /// </summary>
+        private void StoreBounds(Rectangle bounds)
+        {
+            m_bounds = bounds;
+            m_width = bounds.Width;
+            m_height = bounds.Height;
         }
 
         #endregion ~ Property for customize
